The scene setup action is always labelled "Setup", even while it is held up. It can stall on the old background clearing or on players not being ready, and the two look the same. The label should say which one is holding it.

The label comes from `info`, which returns the constant "Setup" whatever the coroutine is doing. The coroutine can be held in two loops: one steps `clearBg` until the old background is gone, the other spins until `BattleManager.Data.Players.IsAllReady` is true. Both do `yield return null`, so nothing outside the coroutine can tell them apart. A battle that never starts gives the same label in either case, though one points at the canvas and the other at the players.

The `setup` field is already an `IEnumerator`, and its `Current` value carries only null from these loops. I can let each loop yield a short description and have `info` read it from there. The alternative is a separate status field, set before each loop and cleared after it. That is a second piece of state to keep in step with the coroutine, and a missed clear would leave a wrong label. The step from one wait to the next comes free with the yielded value. Whatever steps the coroutine probably looks only at the result of `MoveNext`, so a string in place of null should not affect timing; that needs checking.

With the background still clearing, the label is "Setup" today and becomes "Setup (clearing background)". With `IsAllReady` false at the end, it goes from "Setup" to "Setup (waiting for players)". If `setup` is null, or has not yet reached a yield, `Current` gives no text and the label stays plain "Setup". The loop conditions are untouched, so each wait lasts exactly as many steps as before. If the action is stopped in the middle of a wait, the label may keep that wait's text until the next run, which still shows truthfully where it stopped.

A test should hold each condition in turn and check the label, then check that it reads "Setup" before the action has run. It should also cover a background that clears at once with players not ready, where only the second text should appear.

@@ -15,7 +15,17 @@
     {
         private IEnumerator setup;
 
-        protected override string info { get { return "Setup"; } }
+        // Setup yields a short text for the wait it is held at. The label shows that text, and is
+        // plain "Setup" when there is no wait to report.
+        protected override string info
+        {
+            get
+            {
+                string wait = setup != null ? setup.Current as string : null;
+
+                return wait != null ? "Setup (" + wait + ")" : "Setup";
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -56,7 +66,7 @@
             // =====================================
             IEnumerator clearBg = uiRoot.Battle.CanvasBG.ClearBG();
 
-            while ( clearBg.MoveNext() ) yield return null;
+            while ( clearBg.MoveNext() ) yield return "clearing background";
 
             // The new background is set only after ClearBG has run to completion.
             int backgroundId = (int)enemyTroop.Data.Background;
@@ -142,7 +152,7 @@
 
             // 備考:パッシブを追加するため、バフを使用するフェーズより下にしないこと(表示のするためのタイミング)
 
-            while ( !BattleManager.Data.Players.IsAllReady ) yield return null;
+            while ( !BattleManager.Data.Players.IsAllReady ) yield return "waiting for players";
         }
     }
 }
